The employee listing always follows whatever is in the forename and surname boxes at the moment, not the search the user ran. If someone searches, then starts typing another name and scrolls the grid without pressing Search, the next block of rows can be filtered by the unfinished text and no longer belongs with the rows above it. The listing should stay with the last search until Search is pressed again, even with the page open in two windows, and leave half-typed text alone. The page title should also show which names the listing was searched on.

LoadGrid has two callers, the grid's data source event and the Search click, and it treats them alike. Both times it reads txtFirstName.Text and txtSurname.Text, trims them, writes them back and turns them into filters. Nothing records which names the user actually searched on, so the page has no notion of a search separate from the current contents of two text boxes.

That matters because the grid delivers its rows piecemeal. LoadOnDemand is set to Xml and RowsRange to 50, so a long listing probably comes back to the server for each further block, and the data source event rebuilds the data each time. If the boxes change between two blocks, the second block is cut from a different result set than the first. The user sees one continuous grid whose upper and lower parts answer different questions.

Take a search on forename "Jo*" with an empty surname. The asterisk sends the text to LikeFirstName and no surname filter is set. The user then types "Smith" into the surname box and scrolls instead of clicking. If the request for the next block carries the form, the present code sets LikeFirstName to "Jo*" and also SurName to "Smith", so the block starting after row 50 is taken from a much shorter list. I want that request to set LikeFirstName to "Jo*" and nothing else.

So the page needs to hold the searched names apart from the boxes, and only the Search click may move text from one to the other. I keep them in two private strings, and LoadGrid builds its filters from those. The rule for choosing between the pattern property and the exact property does not change: an asterisk anywhere means a pattern, any other non-empty name is exact, and an empty one adds no filter.

The obvious place to keep them between requests is ViewState, but the page's own state handling argues against it. State goes into one Session slot named after the page type, and the last save wins. With the page open in two windows, a search in the second would replace the names remembered for the first, and scrolling the first would then fetch rows for the other window's search. Today the posted boxes at least belong to their own window, so ViewState would make that case worse.

Hidden fields avoid this because they travel with each rendered page. I register two of them before rendering and read them from Request.Form during OnInit, which is early enough for the data source event, whose handler is only attached in that same method. RegisterHiddenField encodes the value when it writes it out, so a name with a quote or an ampersand comes back as it was typed.

There is a real difference between a hidden field that is empty and one that is absent. An empty string means the user searched with that box blank, and it must stay blank even if something has since been typed there. A null means this request tells us nothing about the last search, which is the normal state on the first request. In that case I take the names from the boxes, which is exactly what happens today. The same fallback covers a grid request that happens not to send the extra fields: it behaves as it does now rather than silently listing everyone.

I settle that null case lazily, when the names are first needed, rather than in OnInit. During OnInit the text boxes have received neither their saved state nor their posted values, so reading them there would give empty text on a postback. By the time LoadGrid runs from the event, they hold what the present code already relies on. The same check runs before rendering, in case the grid has not asked for data by then.

The Search click needs more care than it seems. On that postback the data source event may well fire before the click handler, and from now on it would load the previous search. At present the order does not matter, because both calls read the same posted boxes and produce the same data. After the change, merely assigning DataSource in the click handler could leave the grid bound to the old rows, so I bind the grid explicitly once the new names are in place. If that binding raises the data source event again, LoadGrid uses the new names and the outcome is the same, at the price of one more query.

For the same reason the event must never write the searched names back into the boxes, tempting as it is to keep the boxes and the listing in step that way. If it ran before the click handler, it would overwrite the text the user has just submitted, and the search would repeat itself forever. The boxes are therefore trimmed and written back only when their contents become the search. Half-typed text survives any other postback untouched.

That leaves the boxes free to disagree with the grid, so the page has to say what the grid is showing. The title is the natural spot: it already names the listing, and the captions for forename and surname exist as resource strings. After a search on " John " with an empty surname, the searched name is "John", FirstName gets "John" as it does today, and the title becomes the phone list text followed by the forename caption and John in parentheses. With both names empty the title is the plain text, as now.

The title can no longer be set once in ConfigureForm, since it depends on the search and must be right on every postback. I set it in OnPreRender, after any click has been handled, and leave the image where it is. Each name is HTML-encoded so that an ampersand shows as typed. This assumes the title control writes its Text out unencoded, as an ordinary label does; that is probably so but should be checked, because otherwise such a character would appear encoded twice.

Tests should pin down the separation first: a postback with searched forename "Jo*" and a surname box holding "Smith" must filter on the forename alone and leave "Smith" in the box. A Search click with the same form must filter on both, show both in the title, and display the new rows even when the event has already loaded the old ones. An empty hidden field must win over text in its box, while an absent one must fall back to the box.

Two windows in one session deserve a check of their own: search for different names in each, then scroll the first and confirm that its rows still match its title. The first request should also be covered, since it must keep listing with no name filter, show the plain title and send out two empty hidden fields. The comments that describe the listing as following the boxes stop being true, so they change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Searches employees by forename and surname and lists the matches in a grid showing only those
  * two columns. The grid and the form are configured once, on the first request. LoadGrid rebuilds
- * the data from the current text box contents through the grid's data source event and when Search
- * is clicked. A name containing an asterisk becomes a pattern filter and any other non-empty name
- * an exact one. Empty boxes add no filter. Page state is kept in Session under the page type's
- * name.
+ * the data from the names last searched on, through the grid's data source event and when Search
+ * is clicked. Text typed into the boxes afterwards has no effect until Search is clicked again.
+ * The searched names travel with the page in two hidden fields and are shown in the title. A
+ * searched name containing an asterisk becomes a pattern filter and any other non-empty name an
+ * exact one. Empty names add no filter. Page state is kept in Session under the page type's name.
  */
 using System;
 using System.Web;
@@ -16,6 +17,7 @@
 using Infragistics.WebUI.UltraWebGrid;
 using Infragistics.WebUI.WebDataInput;
 using System.Drawing;
+using System.Text;
 using BusinessRules.Employee;
 using BusinessRules.SystemTables;
 
@@ -33,9 +35,19 @@
 		protected Infragistics.WebUI.UltraWebGrid.UltraWebGrid webGrid;
 		protected ServerControls.MsgBox.MsgBox MsgBox;
 
+		// Hidden fields that carry the searched names from one request to the next.
+		private const string SearchedFirstNameField = "hdnSearchedFirstName";
+		private const string SearchedSurnameField = "hdnSearchedSurname";
+
+		// The names the listing is filtered on. Null means not known yet in this request, and an
+		// empty string means searched with that box left blank.
+		private string searchedFirstName;
+		private string searchedSurname;
+
 		/// <summary>
 		/// Every copy of this page in one session shares this single Session slot, and the last
-		/// save wins.
+		/// save wins. The searched names are therefore not kept in it: they belong to one copy of
+		/// the page and are carried in that copy's hidden fields.
 		/// </summary>
 		protected override object LoadPageStateFromPersistenceMedium()
 		{ return Session[this.GetType().Name]; }
@@ -46,6 +58,11 @@
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
+
+			// The names last searched on come back with the page. They are null on the first request
+			// and whenever the hidden fields are not posted. EnsureSearchNames settles them then.
+			searchedFirstName = Request.Form[SearchedFirstNameField];
+			searchedSurname = Request.Form[SearchedSurnameField];
 
 			// Button and grid handlers are wired on every request, since event wiring is not
 			// carried between requests.
@@ -56,48 +73,80 @@
 
 		private void webGridInitializeDataSource(object sender, UltraGridEventArgs e)
 		{
+			// This can run before SearchClick in the same request, so it must not write the
+			// searched names into the boxes: that would overwrite the text being submitted.
 			LoadGrid();
 		}
 
-		private void LoadGrid()
-		{
-
-			clsEmployeeSet row = new clsEmployeeSet();
-
-			// The trimmed text is written back into the box, so the page shows exactly what was
+		/// <summary>
+		/// Makes the current contents of the boxes the search that the listing belongs to.
+		/// </summary>
+		private void TakeSearchFromBoxes()
+		{
+			// The trimmed text is written back into the boxes, so they show exactly what was
 			// searched on.
 			txtFirstName.Text = txtFirstName.Text.Trim();
-			if (txtFirstName.Text.Length > 0)
-			{
-				// An asterisk anywhere routes the text to the pattern property, otherwise to the
-				// exact one. "Jo*" sets LikeFirstName and "John" sets FirstName.
-				if (txtFirstName.Text.IndexOf("*") > -1)
+			txtSurname.Text = txtSurname.Text.Trim();
+
+			searchedFirstName = txtFirstName.Text;
+			searchedSurname = txtSurname.Text;
+		}
+
+		/// <summary>
+		/// Falls back to the boxes when the request did not say what was last searched on.
+		/// </summary>
+		private void EnsureSearchNames()
+		{
+			if (searchedFirstName == null || searchedSurname == null)
+			{
+				TakeSearchFromBoxes();
+			}
+		}
+
+		/// <summary>
+		/// An asterisk anywhere makes a name a pattern.
+		/// </summary>
+		private bool IsPattern(string name)
+		{
+			return name.IndexOf("*") > -1;
+		}
+
+		private void LoadGrid()
+		{
+			EnsureSearchNames();
+
+			clsEmployeeSet row = new clsEmployeeSet();
+
+			if (searchedFirstName.Length > 0)
+			{
+				// A pattern goes to the pattern property, any other name to the exact one. "Jo*"
+				// sets LikeFirstName and "John" sets FirstName.
+				if (IsPattern(searchedFirstName))
 				{
-					row.LikeFirstName = txtFirstName.Text;
+					row.LikeFirstName = searchedFirstName;
 				}
 				else
 				{
-					row.FirstName  = txtFirstName.Text;
+					row.FirstName = searchedFirstName;
 				}
 			}
 
-			txtSurname.Text = txtSurname.Text.Trim();
-			// Surname follows the same rule. With both boxes empty, CreateTable runs with no name
+			// Surname follows the same rule. With both names empty, CreateTable runs with no name
 			// filter set.
-			if (txtSurname.Text.Length > 0)
-			{
-				if (txtSurname.Text.IndexOf("*") > -1)
+			if (searchedSurname.Length > 0)
+			{
+				if (IsPattern(searchedSurname))
 				{
-					row.LikeSurName = txtSurname.Text;
+					row.LikeSurName = searchedSurname;
 				}
 				else
 				{
-					row.SurName  = txtSurname.Text;
+					row.SurName = searchedSurname;
 				}
 			}
 
-			// The grid is rebound on every call, so the listing always reflects the boxes' current
-			// contents.
+			// The data is rebuilt on every call, always from the searched names, so every block of
+			// rows comes from the same search.
 			webGrid.DataSource = row.CreateTable();
 		}
 
@@ -110,7 +159,8 @@
 			webGrid.Height = Unit.Percentage(100);
 			webGrid.DisplayLayout.RowHeightDefault = Unit.Pixel(20);
 			webGrid.Browser = BrowserLevel.Xml;
-			// Rows reach the browser in blocks of 50 through XML load-on-demand.
+			// Rows reach the browser in blocks of 50 through XML load-on-demand. Later blocks are
+			// filtered by the searched names, not by what the boxes hold by then.
 			webGrid.DisplayLayout.LoadOnDemand = LoadOnDemand.Xml;
 			webGrid.DisplayLayout.RowsRange = 50;
 			webGrid.DisplayLayout.ImageUrls.ImageDirectory	= string.Empty;
@@ -137,8 +187,13 @@
 
 		private void SearchClick(object sender, ButtonEventArgs e)
 		{
-			// A search postback re-runs the filter against the boxes' posted values.
+			// Only a click on Search turns the boxes' posted values into the new search.
+			TakeSearchFromBoxes();
 			LoadGrid();
+
+			// The data source event may already have bound the grid to the previous search in this
+			// request, so the new data is bound explicitly.
+			webGrid.DataBind();
 		}
 
 
@@ -153,9 +208,56 @@
 			}
 		}
 
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			// Any click has been handled by now, so these are the names the listing belongs to.
+			EnsureSearchNames();
+			ClientScript.RegisterHiddenField(SearchedFirstNameField, searchedFirstName);
+			ClientScript.RegisterHiddenField(SearchedSurnameField, searchedSurname);
+
+			// The title is set on every request, since it changes with the search.
+			string search = DescribeSearch();
+			if (search.Length > 0)
+			{
+				titleLabel.Text = ResourceManager.Messages.MSG.PHONE_LIST + " (" + search + ")";
+			}
+			else
+			{
+				titleLabel.Text = ResourceManager.Messages.MSG.PHONE_LIST;
+			}
+		}
+
+		/// <summary>
+		/// Lists the searched names with their captions, or returns an empty string when neither
+		/// name was given.
+		/// </summary>
+		private string DescribeSearch()
+		{
+			StringBuilder summary = new StringBuilder();
+			AppendName(summary, ResourceManager.Messages.MSG.FORENAME, searchedFirstName);
+			AppendName(summary, ResourceManager.Messages.MSG.SURNAME, searchedSurname);
+			return summary.ToString();
+		}
+
+		private void AppendName(StringBuilder summary, string caption, string name)
+		{
+			if (name.Length == 0)
+			{
+				return;
+			}
+
+			if (summary.Length > 0)
+			{
+				summary.Append(", ");
+			}
+			// The name is encoded so that the title shows it as it was typed.
+			summary.Append(caption).Append(": ").Append(HttpUtility.HtmlEncode(name));
+		}
+
 		private void ConfigureForm()
 		{
-			titleLabel.Text = ResourceManager.Messages.MSG.PHONE_LIST;
 			titleLabel.Image = "~/ResMgr.aspx?Path=ResourceManager.Images.Misc.&Res=ViewDetails.gif";
 
 			// The forename box receives focus when the page first loads.
